The log entries for metadata lookups cannot be relied on when diagnosing a problem. FindAll writes an opening entry for every kind, but tables, forms, grids, layouts, rules, rule overrides, quick actions and counters never get the closing one, so a successful call looks the same as one that threw. GetDefinition returns null for a missing definition without recording anything. Every FindAll call that returns should write its closing entry, and a GetDefinition miss should be logged with the kind, the id or name requested, and the id actually used. Results, exceptions and existing entry texts must stay as they are.

FindAll opens with an information entry of the form "+FindAll<type>" and has a matching "-FindAll<type>" entry after its switch. That pairing only works if every successful path reaches the end of the method. The cases that read from Meta.Readonly.GetAll return directly from inside the switch, so they skip the closing entry. The summary comment even says that only the three query cases reach it.

The consequence is that the log misleads. Take a FindAll call for a form type that succeeds. Today it leaves "+FindAll<...>" with the type name and nothing else. A form lookup where GetAll throws leaves exactly the same trace. Someone reading the log cannot tell the two apart, and cannot tell where the lookup ended relative to the entries around it. With the new flow the successful call leaves both the "+" and the "-" entry, and the failing one leaves only the "+".

The simplest cure is to let the registry cases behave like the query cases: assign to result, break, and fall out to the one closing entry. I considered a try/finally around the switch, which would have let the returns stay. However, a finally block also runs when an exception passes through, so the closing entry would appear for failures as well and the distinction I want would be lost. Writing the entry before each return would work, but it would repeat the same call eight times and invite the next new case to forget it.

The type of what the caller receives does not change. Each case still hands back the same Cast<T>() sequence, and the quick action case keeps its filter on IsInternal and qaIds. I deliberately do not put an item count in the closing entry. Counting would enumerate sequences that are lazy at that point, and for quick actions it would run the filter once for the log and again for the caller. The closing entry therefore means that FindAll is about to return, not that the caller has finished reading the sequence.

The default case still throws NotImplementedException with no closing entry, which fits the new rule that an unmatched opening entry means the lookup threw. The compiler is also content, because every case that breaks assigns result first. The summary comment has to change along with the flow, since its remark about cases returning from inside the switch becomes false.

The second gap is in GetDefinition. When GetDefinitionAsMetaDataEntity yields null, the method returns null and says nothing. That is a legitimate result and callers may depend on it, so it must not become an exception, but it is a poor thing to diagnose later. The failure probably surfaces as a null reference somewhere far from here, with no hint of which definition was absent.

Validation lists make this worse, because id is overwritten. If a caller asks for a list by the name "Priority", the name fails IsRecId and id is replaced by whatever FindValidationListRecIdByName gives back. Logging id alone at the end would lose the name the caller used. So I keep the incoming value in requestedId and report both. For "Priority" with no definition behind it, the present code returns null silently. The new code returns null as well, after writing "GetDefinition: no ValidationList definition for 'Priority', looked up with id '...'", where the last part is the resolved id, or is empty if the name resolved to null. For other kinds the two values are simply equal.

I put this entry in GetDefinition rather than in GetDefinitionAsMetaDataEntity because the latter only receives the resolved id. The price is that code calling GetDefinitionAsMetaDataEntity directly gets no entry for a miss, which I accept for now. The entry stays at information level, since an absent definition may be an ordinary outcome for some callers. If some code probes for optional definitions in a loop, the extra volume is worth watching.

With three entries to write, the repeated LogAccess call with "Metadata", SubSystemID.ACTIONS and the session's logging context belongs in one small private method. The existing texts go through it unchanged, so any log search on "+FindAll" or "-FindAll" keeps working. Two assumptions still have to be checked. IsRecId accepts ids wrapped in braces, so LogInfo must take its message literally and not as a format string. LoggingContext.FromSessionContext is now also reached on a GetDefinition miss, so it must cope with whatever session context those callers pass.

A test should pin down that FindAll writes one opening and one closing entry for a registry kind such as forms, and only the opening one when the lookup throws. For GetDefinition it should check that a miss still returns null and writes a single entry holding both the requested name and the resolved id, and that a hit writes none. Quick actions deserve a case of their own, confirming that an internal action whose id is in qaIds is still left out.

@@ -83,6 +83,8 @@
         /// </summary>
         public static object GetDefinition(MetadataType metadataType, string id, ISessionContext sessionContext, IConnection connection)
         {
+            // Kept for the log entry below, because a validation list name is replaced by its RecId.
+            var requestedId = id;
             if (metadataType == MetadataType.ValidationList && !IsRecId.IsMatch(id))
             {
                 id = MetadataUtils.FindValidationListRecIdByName(id, sessionContext);
@@ -90,7 +92,15 @@
 
             object metadataEntity = GetDefinitionAsMetaDataEntity(metadataType, id, sessionContext, connection);
 
-            return metadataEntity == null ? null : metadataEntity.GetType().GetProperty("MetaData").GetGetMethod().Invoke(metadataEntity, null);
+            if (metadataEntity == null)
+            {
+                LogInfo(sessionContext, string.Format(
+                    "GetDefinition: no {0} definition for '{1}', looked up with id '{2}'",
+                    metadataType, requestedId, id));
+                return null;
+            }
+
+            return metadataEntity.GetType().GetProperty("MetaData").GetGetMethod().Invoke(metadataEntity, null);
         }
 
         /// <summary>
@@ -162,33 +172,35 @@
         /// <summary>
         /// Enters a log entry and maps T to a metadata type. Kinds held in the registry are
         /// returned straight from GetAll; search, business rule and validation list definitions are
-        /// read key by key from their definition tables. Only these three query cases reach the
-        /// closing log entry; the others return from inside the switch.
+        /// read key by key from their definition tables. Every call that returns writes the closing
+        /// log entry, so an opening entry without a closing one means that the lookup threw.
         /// </summary>
         public IEnumerable<T> FindAll<T>(ISessionContext sessionContext, IConnection connection) where T : class, new()
         {
-            new LogAccess().LogInfo(
-                "Metadata",
-                SubSystemID.ACTIONS,
-                LoggingContext.FromSessionContext(sessionContext),
-                string.Format("+FindAll<{0}>", typeof(T)));
+            LogInfo(sessionContext, string.Format("+FindAll<{0}>", typeof(T)));
             IEnumerable<T> result;
 
             switch (typeof(T).ToMetadataType())
             {
                 case MetadataType.Table:
-                    return Meta.Readonly.GetAll<ITableMetaData>(sessionContext, connection).Cast<T>();
+                    result = Meta.Readonly.GetAll<ITableMetaData>(sessionContext, connection).Cast<T>();
+                    break;
               
                 case MetadataType.Form:
-                    return Meta.Readonly.GetAll<IFormMetaData>(sessionContext, connection).Cast<T>();
+                    result = Meta.Readonly.GetAll<IFormMetaData>(sessionContext, connection).Cast<T>();
+                    break;
                 case MetadataType.Grid:
-                    return Meta.Readonly.GetAll<IGridMetaData>(sessionContext, connection).Cast<T>();
+                    result = Meta.Readonly.GetAll<IGridMetaData>(sessionContext, connection).Cast<T>();
+                    break;
                 case MetadataType.Layout:
-                    return Meta.Readonly.GetAll<ILayoutMetaData>(sessionContext, connection).Cast<T>();
+                    result = Meta.Readonly.GetAll<ILayoutMetaData>(sessionContext, connection).Cast<T>();
+                    break;
                 case MetadataType.Rule:
-                    return Meta.Readonly.GetAll<IRuleMetaData>(sessionContext, connection).Cast<T>();
+                    result = Meta.Readonly.GetAll<IRuleMetaData>(sessionContext, connection).Cast<T>();
+                    break;
                 case MetadataType.RuleOverride:
-                    return Meta.Readonly.GetAll<IRuleOverrideMetaData>(sessionContext, connection).Cast<T>();
+                    result = Meta.Readonly.GetAll<IRuleOverrideMetaData>(sessionContext, connection).Cast<T>();
+                    break;
 
                 case MetadataType.QuickAction:
                     // Quick action ids tied to request offerings are compared without regard to
@@ -198,12 +210,14 @@
                         StringComparer.InvariantCultureIgnoreCase);
                     // An internal quick action is dropped only when its id is in that set; a quick
                     // action that is not internal is always kept.
-                    return (from r in Meta.Readonly.GetAll<IQuickActionMetaData>(sessionContext, connection)
+                    result = (from r in Meta.Readonly.GetAll<IQuickActionMetaData>(sessionContext, connection)
                            where !r.IsInternal || !qaIds.Contains(r.Id)
                            select r).Cast<T>();
+                    break;
                 
                 case MetadataType.Counter:
-                    return Meta.Readonly.GetAll<ICounterMetaData>(sessionContext, connection).Cast<T>();
+                    result = Meta.Readonly.GetAll<ICounterMetaData>(sessionContext, connection).Cast<T>();
+                    break;
 
                 case MetadataType.IObjectMatching:
                     var q1 = new Query { Connection = connection };
@@ -249,11 +263,7 @@
                     throw new NotImplementedException();
 
             }
-            new LogAccess().LogInfo(
-                "Metadata",
-                SubSystemID.ACTIONS,
-                LoggingContext.FromSessionContext(sessionContext),
-                string.Format("-FindAll<{0}>", typeof(T)));
+            LogInfo(sessionContext, string.Format("-FindAll<{0}>", typeof(T)));
             return result;
         }
 
@@ -341,6 +351,18 @@
         }
 
         /// <summary>
+        /// Writes one information entry with the labels that all entries of this class share.
+        /// </summary>
+        private static void LogInfo(ISessionContext sessionContext, string message)
+        {
+            new LogAccess().LogInfo(
+                "Metadata",
+                SubSystemID.ACTIONS,
+                LoggingContext.FromSessionContext(sessionContext),
+                message);
+        }
+
+        /// <summary>
         /// The single instance behind the private constructor.
         /// </summary>
         public static readonly IMetadata Accessor = new Metadata();
